Level and GetTextPath never return when the parent chain loops. A root item added with a null parent gets default(TKey) as its parent key. If an item actually holds that key (for example key 0 for int keys), it becomes its own parent. Both members should stop at a repeated item instead of hanging.

Level and GetTextPath walk up the tree with `while(_ownerCollection.Contains(item.ParentItemKey))`. Each pass replaces `item` with the parent looked up by key. The only way out is a parent key the owner collection does not contain. Nothing checks whether the walk has come back to an item it has already passed.

That matters for this collection because the Add overloads store default(TKey) as the parent key of every root. With integer keys, default(TKey) is 0, which is an ordinary key. Take `Add(null,0,"Root")`: the item with key 0 has parent key 0, so it is its own parent. Its Level runs forever, and so does the Level of every descendant. GetTextPath does the same, and its string also keeps growing. A mistaken ParentItemKey, for example one loaded from XML or copied through Import, can also form a longer loop such as A→B→A, with the same result.

I want to end the walk when the next parent key belongs to an item already passed. Capping the loop at the collection's size would need a count I would rather not assume from the owner collection. A check like "parent key equals own key" only catches self-loops. So each walk keeps a set of the keys it has seen, starting with the item's own Key. It adds each parent key just before stepping to that parent, so the Add can never hit a duplicate. I use `Dictionary<TKey,bool>` from System.Collections.Generic rather than HashSet, to stay within what the core library has long offered, and I add that using directive. Chains without a loop behave exactly as today, because for them the new condition is always true. The Level comment needs to describe the second stop condition.

Examples with int keys: Root (key 0, parent 0) and Child (key 1, parent 0). Today Root.Level never returns. With the fix, 0 is already seen, so Root.Level is 0. Child.Level is 1, and Child.GetTextPath("/") gives "Root/Child". For a loop A→B→A, A.Level becomes 1 and A's path becomes "B/A". Tests should cover the self-parented default key, a two-item loop, and an ordinary three-level chain still giving 2 and "A/B/C".

@@ -6,6 +6,7 @@
  * copies the parent key, and it round-trips through XML as the ParentItemKey attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -117,12 +118,17 @@
 			get
 			{
 				// Counts ancestors by following parent keys until a key is not in the owner
-				// collection. For example, if C's parent is B, B's parent is A, and A's parent is
-				// default(TKey) and not in the collection, C gives 2 and a root gives 0.
+				// collection or belongs to an item already passed, so a chain that loops back
+				// (for example a root that holds default(TKey) itself) still ends. For example,
+				// if C's parent is B, B's parent is A, and A's parent is default(TKey) and not in
+				// the collection, C gives 2 and a root gives 0.
 				int nLevel=0;
 				TItem item=(TItem)this;
-				while(_ownerCollection.Contains(item.ParentItemKey))
+				Dictionary<TKey,bool> visitedKeys=new Dictionary<TKey,bool>();
+				visitedKeys.Add(Key,true);
+				while(_ownerCollection.Contains(item.ParentItemKey) && !visitedKeys.ContainsKey(item.ParentItemKey))
 				{
+					visitedKeys.Add(item.ParentItemKey,true);
 					item=_ownerCollection[item.ParentItemKey];
 					nLevel++;
 				}
@@ -139,8 +145,11 @@
 			// yields "A/B/C".
 			string strPath=Text;
 			TItem item=(TItem)this;
-			while(_ownerCollection.Contains(item.ParentItemKey))
+			Dictionary<TKey,bool> visitedKeys=new Dictionary<TKey,bool>();
+			visitedKeys.Add(Key,true);
+			while(_ownerCollection.Contains(item.ParentItemKey) && !visitedKeys.ContainsKey(item.ParentItemKey))
 			{
+				visitedKeys.Add(item.ParentItemKey,true);
 				item=_ownerCollection[item.ParentItemKey];
 				strPath=item.Text+separaerter+strPath;
 			}
